The audio capture wrapper gives no way to tell whether capture is actually running. The library can report capture status (init, failed, normal, no data) through a callback, but the wrapper passes none, and it also ignores whether the start call succeeds. A caller that starts microphone capture cannot tell whether the microphone opened, failed, or stopped delivering data. Callers should be able to read the latest capture status at any time and be notified when it changes, including when the start call itself fails. Stopping capture should reset the status.

Today `CollectAndSendAudio` builds the data delegate, creates the native object, initialises logging and calls `SDAudioCapture_Start`. It passes `null` for the `OutputCapturedStatus` parameter. It also drops the `bool` that `SDAudioCapture_Start` returns. The wrapper already declares the status delegate type and a private `AUDIO_CAPTURE_STATUS` class holding the four values 0 to 3, so the library clearly supports status reporting. The wrapper simply never listens. As a result, a start that fails because no device is present gives no signal at all. A capture that stops producing buffers, which the library would report as `AUDIO_CAPTURE_STATUS_NODATA`, is equally silent.

I want two things to be visible to callers. The first is the most recent status as a readable value. The second is a notification each time that value changes. The value lives in a static `int m_Status` next to `m_Handle`, because the class is static and already keeps its single capture session in static fields. A read-only `CurrentStatus` property exposes it and a static `StatusChanged` event announces changes. For callers to compare the value against names and not bare numbers, `AUDIO_CAPTURE_STATUS` has to become public. Widening it from private is compatible with anything that compiles today. Its summary currently says that `CollectAndSendAudio` passes null for the callback. That stops being true, so the summary has to be rewritten.

The status delegate needs the same lifetime treatment as the data delegate. The existing comment explains that `fOutputCaptureData` is held in a static field so the GC does not collect it while native code still holds the function pointer. A status delegate passed as a temporary would have exactly that bug. So I add a static `fOutputCaptureStatus` field, assign it in `CollectAndSendAudio` next to the data delegate, and pass it to `SDAudioCapture_Start` where `null` stands now. The comments around that call, "no status callback or context object is given" and "This delegate is handed to native code...", both become false and need mending. The context object stays `IntPtr.Zero`.

The start result matters separately from the callback. I cannot be sure the native library reports `AUDIO_CAPTURE_STATUS_FAILED` through the callback when start itself fails. It may just return false. So I capture the return value, and when it is false I set the status to `AUDIO_CAPTURE_STATUS_FAILED` myself. When it returns true I leave the status alone. The callback may already have moved it to `AUDIO_CAPTURE_STATUS_NOMAL` during the call, and overwriting that with a guess would be worse than saying nothing.

Both paths funnel through one private `SetStatus(int)` helper. It raises `StatusChanged` only when the value actually differs from the previous one. That covers the case where the native side reports FAILED through the callback and start also returns false: listeners see one FAILED notification, not two. It also keeps repeated identical reports, if the library sends any, from flooding listeners.

Threading needs care. The status callback most likely arrives on a thread owned by the native capture library, while `CurrentStatus` is read from UI or view-model code. I use `Interlocked.Exchange` to swap in the new value and learn the previous one atomically. That makes the "changed or not" decision race-free even if a native report and the start-failure path arrive at once. This needs `using System.Threading;`. The getter just reads the `int`, since int reads are atomic. Before raising the event, the helper copies it to a local so a concurrent unsubscribe cannot produce a null reference between the check and the call. The event's documentation has to say it may fire on the native thread, so subscribers in the view model know to marshal to the UI dispatcher themselves.

`CollectAndSendAudio` resets the status to `AUDIO_CAPTURE_STATUS_INIT` before creating the new native object. A second call, which overwrites `m_Handle` per the existing summary, should not leave a stale FAILED or NODATA from the previous session showing. Because `SetStatus` only notifies on a change, a first call from the initial value of 0, which is already INIT, raises nothing. A restart after a failure raises INIT, then whatever the new session reports.

`AudioStop` gets the matching reset. After `SDAudioCapture_Stop(m_Handle)` the status becomes INIT again. I can't rely on the library sending a final status report on stop, and leaving NOMAL in place after stopping would mislead anyone polling `CurrentStatus`. The existing comment about `m_Handle` still holding `IntPtr.Zero` if start never ran stays true and I keep it. Stop behaves exactly as before apart from the status reset.

I considered a few alternatives. Making `CollectAndSendAudio` return the start result is simpler, but it would only cover the moment of starting, not later drops to NODATA. It would also change the signature that existing callers compile against from `void` to `bool`. Returning a value is source compatible, but it still leaves the asynchronous half unsolved. A separate C# enum would be tidier than int constants, but the file's style already models native enums as classes of `const int`. Exposing the existing class keeps the values and names exactly as the file defines them. I also decided against a convenience "is capturing" flag, because it is ambiguous whether NODATA counts as capturing. Callers can decide that from the status themselves.

For concreteness, suppose there is no microphone and `SDAudioCapture_Start` returns false. Today nothing happens, and the caller has no idea. With the new lines, `started` is false, `SetStatus(1)` exchanges 0 for 1, the previous value 0 differs, and `StatusChanged` fires with 1. `CurrentStatus` then reads 1. In a healthy run the native callback reports 2. `AudioStatus` forwards it, the status moves from 0 to 2 with one notification, and start returns true, so nothing more happens. If the library later reports 3, `CurrentStatus` becomes 3 and listeners hear 3. A subsequent `AudioStop` moves it back to 0 with one notification.

A test would pin down a few things by invoking the private `AudioStatus` callback directly, for example via reflection, since the native DLL is not available in unit tests. Reporting the same value twice must raise `StatusChanged` once. Each distinct value must update `CurrentStatus` to exactly that number. After `AudioStop`, where stubbing the native call is needed, the status must read `AUDIO_CAPTURE_STATUS_INIT`. The callback must return 0, as `AudioPlay` does, so the native contract for callback return values is unchanged. The header comment at the top of the file also has to mention the status callback and the reset on stop, since it currently describes only a data callback.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native audio capture library through P/Invoke and starts microphone capture with fixed
  * settings. CollectAndSendAudio creates a native capture object, sets up the library's logging
- * environment, and then starts capture with a data callback held in a static field. AudioStop
- * later stops that same object through the shared static handle. Captured buffers arrive in
- * AudioPlay, which returns 0 without reading them.
+ * environment, and then starts capture with data and status callbacks held in static fields.
+ * Status reports, and a failed start, are kept in CurrentStatus and announced through
+ * StatusChanged. AudioStop later stops that same object through the shared static handle and
+ * resets the status to AUDIO_CAPTURE_STATUS_INIT. Captured buffers arrive in AudioPlay, which
+ * returns 0 without reading them.
  */
 using AiVideoSystem.ViewModel;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AiVideoSystem.Model
 {
@@ -34,11 +37,27 @@
 
         public delegate int OutputCapturedStatus(int eStatus, System.IntPtr pObject);
         public delegate int OutputCapturedData(byte[] data, int nLen, IntPtr pObject);
+
+        /// <summary>
+        /// Raised with the new AUDIO_CAPTURE_STATUS value whenever the capture status changes.
+        /// It may be raised on the native capture thread, so UI code must marshal it itself.
+        /// </summary>
+        public static event Action<int> StatusChanged;
+
+        /// <summary>
+        /// The most recent capture status, one of the AUDIO_CAPTURE_STATUS values.
+        /// </summary>
+        public static int CurrentStatus
+        {
+            get { return m_Status; }
+        }
+
         /// <summary>
         /// These are the values the native status callback can report as eStatus.
-        /// CollectAndSendAudio passes null for that callback, so none of them is received there.
+        /// CollectAndSendAudio also records AUDIO_CAPTURE_STATUS_FAILED when SDAudioCapture_Start
+        /// returns false, and AudioStop resets the status to AUDIO_CAPTURE_STATUS_INIT.
         /// </summary>
-        private class AUDIO_CAPTURE_STATUS
+        public class AUDIO_CAPTURE_STATUS
         {
             public const int AUDIO_CAPTURE_STATUS_INIT = 0;
             public const int AUDIO_CAPTURE_STATUS_FAILED = 1;
@@ -65,16 +84,22 @@
 
         public static void CollectAndSendAudio(Camera camera)
         {
-            // This delegate is handed to native code as the data callback. It is kept in a static
-            // field so it is not collected while the capture still calls it.
+            // These delegates are handed to native code as the data and status callbacks. They are
+            // kept in static fields so they are not collected while the capture still calls them.
             fOutputCaptureData = new OutputCapturedData(AudioPlay);
+            fOutputCaptureStatus = new OutputCapturedStatus(AudioStatus);
+            SetStatus(AUDIO_CAPTURE_STATUS.AUDIO_CAPTURE_STATUS_INIT);
             m_Handle = SDAudioCapture_New();
             // Logging is set up after the object exists and before Start. The level 3 equals
             // AUDIO_CAP_LOG_OUTPUT_LEVEL_WARNING defined below.
             SDAudioCapture_Enviroment_Init("log\\", 3);
             // The format is fixed at 44100 Hz, 1 channel and 16-bit samples. Capture type 0 equals
-            // AUDIO_SRC_MIC, and no status callback or context object is given.
-            SDAudioCapture_Start(m_Handle, 44100, 1, 16, 16, 0, fOutputCaptureData, null, IntPtr.Zero);
+            // AUDIO_SRC_MIC, and no context object is given.
+            bool started = SDAudioCapture_Start(m_Handle, 44100, 1, 16, 16, 0, fOutputCaptureData, fOutputCaptureStatus, IntPtr.Zero);
+            if (!started)
+            {
+                SetStatus(AUDIO_CAPTURE_STATUS.AUDIO_CAPTURE_STATUS_FAILED);
+            }
         }
 
         public static void AudioStop()
@@ -82,11 +107,35 @@
             // This stops the handle stored by CollectAndSendAudio. If that method has not run yet,
             // m_Handle still holds IntPtr.Zero.
             SDAudioCapture_Stop(m_Handle);
+            // The library may not report a final status on stop, so the status is reset here.
+            SetStatus(AUDIO_CAPTURE_STATUS.AUDIO_CAPTURE_STATUS_INIT);
         }
 
         private static int AudioPlay(byte[] data, int nLen, IntPtr pObject)
         {
             return 0;
+        }
+
+        private static int AudioStatus(int eStatus, IntPtr pObject)
+        {
+            SetStatus(eStatus);
+            return 0;
+        }
+
+        private static void SetStatus(int eStatus)
+        {
+            // The native thread and the caller may both set the status, so the previous value is
+            // swapped atomically and listeners are told only about real changes.
+            int previous = Interlocked.Exchange(ref m_Status, eStatus);
+            if (previous == eStatus)
+            {
+                return;
+            }
+            Action<int> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(eStatus);
+            }
         }
 
         private class AUDIO_CAP_LOG_OUTPUT_LEVEL
@@ -113,5 +162,8 @@
         /// </summary>
         static System.IntPtr m_Handle = default(System.IntPtr);
         static OutputCapturedData fOutputCaptureData;
+        // Kept alive for the same reason as fOutputCaptureData.
+        static OutputCapturedStatus fOutputCaptureStatus;
+        static int m_Status = AUDIO_CAPTURE_STATUS.AUDIO_CAPTURE_STATUS_INIT;
     }
 }
